In ValidateAndPrepareDispatch, every failed check spells out a complete SubstituteDispatchOutcome by hand: the failure flag, the message, the ids, three zeros and the note template id. Five copies of one positional list bury the check order, and nothing keeps the copies in step if what a refused dispatch carries ever changes.

Please state the shape of a refusal in one place, so that each check shows only what is particular to it. This is a cleanup only: the messages, check order, returned values and public signatures must stay exactly as they are today, including which role id each refusal reports.

ValidateAndPrepareDispatch is a chain of guards. It looks at the gameplay category, the crush badge, the role id, the active party and the patrol tokens, and each guard that fails returns a SubstituteDispatchOutcome straight away. The rules themselves are short, mostly one condition each. What makes the method long is that every guard builds its own refusal from scratch.

Comparing the five refusals argument by argument, they all start with false and a message, then pass accountId and gameplayId, then a role id, then three zeros, and finally DefaultDispatchNoteItemTemplateId. Only two things ever differ: the message, and in one case the role id. Seven of the nine arguments are therefore the same in every copy, and a reader has to check that for each one before trusting it.

The three zeros are the weakest part. They are bare positional literals, and a reader standing at any one guard cannot tell what they mean. The only explanation is a remark above the category check saying that every rejection reports zero quantities and the ratio 0. That remark describes all five guards but sits beside the first, so somebody working on the token guard would probably never meet it.

Nothing is broken at the moment, because the five copies agree. The cost comes with the next change. If a refusal should one day carry something different, five constructor calls have to be altered in the same way, and missing one still compiles as long as the types fit. Two of the zeros could not be told apart by the compiler if they were swapped with some other number, so a slip there would be quiet.

I want one private static method, RejectDispatch, that takes the message, the account id, the gameplay id and the role id and fills in the rest. Each guard then reads as a condition followed by the reason for refusing. The parameters follow the order in which SubstituteDispatchOutcome receives the same values, which matters because three of the four are strings and a transposed pair would compile without complaint.

The role id is the one place where a careless version would alter results. The guard for a blank role id deliberately reports string.Empty instead of what it was given, while the other four report substituteRoleId untouched. It is tempting to pull that blank handling into the shared method and let every guard pass the raw value. That would be wrong, because the category and badge guards run before the blank check and can themselves receive a blank id.

Take category "raid" with role id " ". Today the category guard answers with a failed outcome whose role id is the single space it was handed. If RejectDispatch blanked or trimmed ids, the same call would report an empty string instead. So the method stores the role id exactly as it arrives, the blank guard passes string.Empty explicitly, and I leave a comment in the method saying so, since that is the first thing a later tidy-up would try to simplify.

For an ordinary refusal, take account 1, gameplay "gp.daily", category "daily", role "10" and a party containing member 10, with the badge already held. Under the present lines the party guard returns false, the message beginning 角色 [10], account 1, "gp.daily", "10", then 0, 0, 0 and the default note template. Under the new lines the guard hands the message, 1, "gp.daily" and "10" to RejectDispatch, which calls the same constructor with the same nine values in the same positions. The caller receives an equal outcome.

I considered declaring a local function inside ValidateAndPrepareDispatch that captures the account and gameplay ids, which would shorten the calls a little further. I prefer the private static method. The public method is already long, a capturing function would have to be declared before the first rule or after the last, and passing the ids openly keeps it clear where each reported value comes from. The class also already keeps a private static helper, ComposeKey, at its end, so the new one can sit right next to it.

Another route would be a factory on SubstituteDispatchOutcome itself. That type is shared with the callers and is declared elsewhere, so it would widen a contract for the sake of a tidy-up here. A third would be to have each guard yield only a message and build the outcome once at the bottom, but that loses the early returns, and the early returns are what make the fixed order easy to read. The blank role id would also need a special case at the end.

The order of the guards is part of the behaviour and I leave it alone. A raid gameplay with a badge must still be refused for its category, and a missing badge must still be reported before a blank role id. None of the conditions change, and the interpolated messages stay character for character, including the ones that embed gameplayId, category or substituteRoleId. The messages are still only formatted inside the failing branch, so a call that passes every check does no extra work.

The general remark about zero quantities and the ratio moves with the code it describes. Above the category guard I keep only the sentence about that check coming before the badge, and the statement that holds for every refusal goes beside the single list of zeros, where it explains the literals it refers to. The summary on RejectDispatch follows the Chinese style of the messages and comments around these guards and says in words what the zeros stand for: no token spent, a ratio of 0 and no note granted, with the note template id still supplied.

I keep the constructor call positional inside RejectDispatch. Named arguments would explain the zeros more directly, but the parameter names belong to a type declared elsewhere and I would have to check them first. With only one copy left, a comment does the same job well enough. Because the method is private, no caller can notice it, and the public signature with its default reward ratio is as before. Nothing new has to be imported either.

The existing tests already call the method for a missing badge, a role in the party, a blank role and zero tokens, and they assert only that Success is false. That proves the branches still refuse but says little about the rest of the outcome. The most useful test to add would compare whole outcomes for all five refusals, and would include the raid call with role " " beside the blank role on an allowed category. The first must report " " and the second an empty string, which is exactly the difference a later simplification of RejectDispatch could lose.

@@ -116,49 +116,28 @@
         double dispatchRewardRatio = 0.9)
     {
         // The category is checked before the badge, so a hardcore or raid gameplay is rejected
-        // even when it has a badge. Every rejection reports zero quantities and the ratio 0.
+        // even when it has a badge.
         if (IsSweepForbiddenCategory(category))
         {
             // 铁律1/2 硬门拦截: hardcore/raid 玩法严禁任何形式的替补外派扫荡
-            return new SubstituteDispatchOutcome(
-                false,
+            return RejectDispatch(
                 $"玩法 [{gameplayId}] 属于高难/团本分类({category})，🔒铁律锁死严禁替补扫荡！",
-                accountId,
-                gameplayId,
-                substituteRoleId,
-                0,
-                0,
-                0,
-                DefaultDispatchNoteItemTemplateId);
+                accountId, gameplayId, substituteRoleId);
         }
 
         if (!HasCrushBadge(accountId, gameplayId))
         {
-            return new SubstituteDispatchOutcome(
-                false,
+            return RejectDispatch(
                 $"尚未点亮玩法 [{gameplayId}] 的【三星碾压徽章】，无法执行替补伙伴外派扫荡。",
-                accountId,
-                gameplayId,
-                substituteRoleId,
-                0,
-                0,
-                0,
-                DefaultDispatchNoteItemTemplateId);
+                accountId, gameplayId, substituteRoleId);
         }
 
         // For a blank role id the outcome carries string.Empty instead of the raw value.
         if (string.IsNullOrWhiteSpace(substituteRoleId))
         {
-            return new SubstituteDispatchOutcome(
-                false,
+            return RejectDispatch(
                 "必须指定未上阵的替补角色执行外派巡查。",
-                accountId,
-                gameplayId,
-                string.Empty,
-                0,
-                0,
-                0,
-                DefaultDispatchNoteItemTemplateId);
+                accountId, gameplayId, string.Empty);
         }
 
         // Only numeric role ids are compared with the party. " 42 " matches member 42, while a
@@ -168,32 +147,18 @@
             && activePartyMemberIds.Contains(parsedRoleId))
         {
             // 主力上阵角色不可充当扫荡替补
-            return new SubstituteDispatchOutcome(
-                false,
+            return RejectDispatch(
                 $"角色 [{substituteRoleId}] 当前处于主力上阵编队中，仅允许派遣未上阵的替补伙伴。",
-                accountId,
-                gameplayId,
-                substituteRoleId,
-                0,
-                0,
-                0,
-                DefaultDispatchNoteItemTemplateId);
+                accountId, gameplayId, substituteRoleId);
         }
 
         // Tokens are only required to be positive. This provider reports a cost of 1 and never
         // changes the caller's count.
         if (availablePatrolTokens <= 0)
         {
-            return new SubstituteDispatchOutcome(
-                false,
+            return RejectDispatch(
                 "缺少【外派巡查签】，无法发起替补伙伴扫荡。",
-                accountId,
-                gameplayId,
-                substituteRoleId,
-                0,
-                0,
-                0,
-                DefaultDispatchNoteItemTemplateId);
+                accountId, gameplayId, substituteRoleId);
         }
 
         // A ratio of 0.5 becomes 0.85, 1.2 becomes 1.0, and the default 0.9 is shown as "90" by
@@ -230,6 +195,31 @@
             || string.Equals(normalized, "raid", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// 构造一次被拒绝的外派结果: 不消耗外派巡查签，收益系数为 0，不赠送【办差札记】，
+    /// 札记模板编号照常下发。
+    /// </summary>
+    private static SubstituteDispatchOutcome RejectDispatch(
+        string message,
+        long accountId,
+        string gameplayId,
+        string substituteRoleId)
+    {
+        // Every rejection reports zero quantities and the ratio 0. The role id is stored exactly
+        // as given, neither trimmed nor blanked, so a check that wants to report another value
+        // has to pass that value itself.
+        return new SubstituteDispatchOutcome(
+            false,
+            message,
+            accountId,
+            gameplayId,
+            substituteRoleId,
+            0,
+            0,
+            0,
+            DefaultDispatchNoteItemTemplateId);
+    }
+
     private static string ComposeKey(long accountId, string? gameplayId)
     {
         // The gameplay id is trimmed, so " x" and "x" map to the same key for an account.
